Loading a byte's masks, or rewriting one bit state into another across the byte, announces each bit the moment it is written. A listener that reads the byte back from inside such a notice gets a mixture: bits already handled are new, later ones still old. For a PLC mask that is a value nobody ever set.

Whenever a notice from either operation arrives, the byte should already be in its final state. Which bits are announced, under what names and in what order must stay as today, since the owning control listens for them.

SetMasks and ChangeBitsValue share one habit: inside a single loop they write a bit and immediately call RaisePropertyChanged for it. Handlers normally run synchronously, so the code behind the notice executes while the loop is only partly done. The opening comment says that the owner listens for these notices and reads bits back with GetMask, and doing one from inside the other is the natural way to keep an outer mask current. That combination is exactly the one that sees a half-written byte.

Take a byte whose only true bit is bit 7, and call SetMasks with andMask 0x01 and nopMask 0x00. Under the present loop bit 0 becomes true and its notice goes out at once. A handler that asks GetMask(true) at that point gets 0x81, because bit 7 is not rewritten until the last pass. The value is neither the old 0x80 nor the requested 0x01. It corrects itself by the Bit7 notice, but until then anything derived from it is wrong. With all writes done first, the same call returns 0x01 from the very first notice onwards.

ChangeBitsValue has the same flaw. Suppose bits 0 and 1 are null, the rest are false, and the call turns null into true. At the Bit0 notice today, GetMask(true) gives 0x01 and GetMask(null) gives 0x02, so the rewrite looks half finished. Afterwards both notices, Bit0 and Bit1, find 0x03 for true and 0x00 for null.

The cure is to split each operation into two phases: write every bit, then announce. The announcing half is the same for both, so I put it in one private helper, RaiseBitsChanged, which takes a mask of the bits to announce and walks from bit 0 upwards. A byte-wide mask suits this class because it is already the currency of GetMask and SetMasks, and it keeps the names and the ascending order as they are.

For ChangeBitsValue the set of bits has to be remembered, because once they are rewritten they no longer equal from. GetMask(from) already answers that question with the same equality test the loop uses now, including null matching null, so I take its result before touching anything and use it for both the writes and the notices. This also settles a quieter problem. The present loop tests each bit after earlier notices have run, so a handler that alters a later bit can change which bits get rewritten. With the selection made up front, the call acts on the byte as it stood on entry.

I considered having SetMasks announce only the bits whose state really differs, which would save some traffic. I leave that alone. Where andMask and nopMask overlap, andMask wins, so a call can pass different masks and still produce identical states. An owner that uses the notices to bring its own masks back in line would then hear nothing. Whether ULongMaskControl depends on that would have to be checked, and it is not needed to cure the inconsistency, so SetMasks keeps announcing all eight. Likewise, ChangeBitsValue with equal from and to still announces the matching bits, as it does today.

Another route is a flag that tells listeners an update is in progress, or a separate event at the end of the group. Either would push the work onto the owner, which would have to learn to ignore the early notices. Making the byte consistent before the first one needs nothing from callers: the control's ChangeBitsValue(from, to) call on each ByteView keeps its signature and meaning. The guarantee does stop at one byte, though. While the control works through its views one after another, a handler that combines several of them can probably still meet some finished bytes and some untouched ones. That belongs to the control.

A handler may also call back into the same object. If it loads new masks during a notice, the inner call writes and announces its own result, and the outer call then goes on with its remaining notices without writing again. Today the outer loop would carry on overwriting later bits with its older values. After the change the most recent load stands, and the leftover notices merely make listeners read current state again.

Tests should subscribe to PropertyChanged, record the name together with GetMask(true) and GetMask(null) on every notice, and run the two examples above. For SetMasks they should expect Bit0 to Bit7 in order with the final masks each time, and for ChangeBitsValue only the matching bits. A from state that no bit holds should produce no notice, and a handler that reloads the byte midway should see its own load survive. The comments need to state the new promise too, since a listener's author will rely on it.

@@ -2,7 +2,8 @@
  * Models one byte of a 64-bit mask as eight tri-state bits (true, null or false) that a view can
  * bind to. The owning control creates eight of these. It loads bits through SetMasks, reads them
  * back with GetMask and rewrites whole states with ChangeBitsValue. Each path raises a change
- * notice under the bit's property name, which the owner listens for.
+ * notice under the bit's property name, which the owner listens for. SetMasks and ChangeBitsValue
+ * write all their bits before the first notice, so a listener never reads a half-updated byte.
  */
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,11 @@
         /// </summary>
         private int m_ByteIndex;
         private bool?[] m_Bits = new bool?[8];
+
+        /// <summary>
+        /// Selects all eight bits when raising change notices.
+        /// </summary>
+        private const byte AllBitsMask = 0xFF;
 
         /// <summary>
         /// Absolute bit numbers covered by this byte: byte 2, for example, spans bits 16 to 23.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Sets bit i of the result wherever stored bit i equals value, so states [true, null, then
-        /// six false] give 0x01 for true and 0x02 for null.
+        /// six false] give 0x01 for true and 0x02 for null. It is safe to call from a change notice:
+        /// after SetMasks or ChangeBitsValue it already reflects the finished byte.
         /// </summary>
         public byte GetMask(bool? value)
         {
@@ -58,6 +65,26 @@
             return mask;
         }
 
+        /// <summary>
+        /// Raises the change notice of each bit set in changedMask, lowest bit first. Call it only
+        /// after every bit has been written, because listeners may read the whole byte back.
+        /// </summary>
+        private void RaiseBitsChanged(byte changedMask)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                byte check = (byte)(1 << i);
+
+                if ((changedMask & check) == check)
+                {
+                    RaisePropertyChanged("Bit" + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all eight bits, then raises a notice for each of them, changed or not.
+        /// </summary>
         public void SetMasks(byte andMask, byte nopMask)
         {
             for (int i = 0; i < 8; i++)
@@ -67,22 +94,30 @@
                 // A bit set in andMask wins over nopMask. With andMask 0x01 and nopMask 0x03, bit
                 // 0 becomes true, bit 1 becomes null and the rest become false.
                 m_Bits[i] = (andMask & check) == check ? true : ((nopMask & check) == check ? new bool?() : false);
+            }
 
-                RaisePropertyChanged("Bit" + i);
-            }
+            RaiseBitsChanged(AllBitsMask);
         }
 
+        /// <summary>
+        /// Rewrites every bit in state from to state to, then raises a notice for each of them.
+        /// </summary>
         public void ChangeBitsValue(bool? from, bool? to)
         {
+            // Pick the bits before writing any: once rewritten they no longer match from.
+            byte changedMask = GetMask(from);
+
             for (int i = 0; i < 8; i++)
             {
-                if (m_Bits[i] == from)
+                byte check = (byte)(1 << i);
+
+                if ((changedMask & check) == check)
                 {
                     m_Bits[i] = to;
-
-                    RaisePropertyChanged("Bit" + i);
                 }
             }
+
+            RaiseBitsChanged(changedMask);
         }
     }
 }
